Syncing a file through the connector only tells us that the sync request was accepted, not that the file is actually up to date. SyncFile returns as soon as the request succeeds, and CopyFileW fires off a sync and ignores the outcome. A caller that syncs a stale file and then opens it, or copies a file and then expects it on the server, has no way to know when that has happened. Callers need a way to ask for a sync and wait, with a time limit, until the file is really in sync.

Today `SyncFile` resolves the item, calls `service.SyncFiles(new[] { item.Id })`, logs `result.IsSuccess` and returns that flag. Nothing after that looks at the file again. The same applies to `CopyFileW`: it copies the file locally, calls `service.AddFiles`, marks it closed, calls `SyncFile(dst)` and returns `dst`. It does not even look at the boolean `SyncFile` hands back. Whether the local copy ends up matching the cloud copy is never checked.

The connector API itself points to this work being asynchronous. The lock responses expose `IsComplete()`, which the file prints next to `Result`. So `SyncFiles` returning a successful `CommandResult` most likely means the request was queued, not that the bytes have moved. The file already has a way to observe the outcome, though. `GetFileLocalState(ItemId)` reads the `LocalState` property and maps it through `GetLocalStateFromString` to `Stale`, `NotCached`, `New`, `Modified`, `Cached`, `Error`, `Conflict` or `NotApplicable`. Only `Cached` means the local and remote copies agree.

So the missing piece is an optional wait. After a successful sync request we poll the local state until it reads `Cached`, or until a time limit runs out. I keep the existing single-argument `SyncFile(string)` exactly as it is for current callers by having it delegate to a new overload, `SyncFile(string, int waitTimeoutMilliseconds)`, with a timeout of zero. In the overload, a failed request, or a timeout of zero or less, returns `result.IsSuccess` just as before, with the same debug line. Only a positive timeout leads to polling. I prefer an overload to a default parameter on the existing method, because an overload leaves the original signature untouched for anything compiled against it.

The polling lives in a private helper that takes an `ItemId`. `SyncFile` already holds the resolved item, so it should not look it up by path a second time. The helper uses a `Stopwatch`, which is already available through `System.Diagnostics`, and sleeps with `Thread.Sleep` between checks. That needs `using System.Threading;`. The poll interval becomes a private constant of 250 ms, placed next to the other private static state, so it is easy to tune.

Which states end the wait matters most. `Cached` returns true. `Error` and `Conflict` return false at once. Neither will turn into `Cached` by waiting, and a caller that asked for a synced file should hear about a conflict straight away instead of after the full timeout. `Stale`, `NotCached`, `New` and `Modified` are transitional while a sync is under way. A stale file is being downloaded, a new or modified file is being uploaded. The loop keeps polling through them. `NotApplicable` is what `GetFileLocalState` returns when it cannot read the property or the service is missing, so it is treated the same way: keep trying until time runs out.

`GetFileLocalState(ItemId)` calls `service.GetProperties` without catching `ApiException`, unlike most other calls in this class. I don't want to change its behaviour for its existing callers, so the helper catches `ApiException` around its own call and treats that poll as `NotApplicable`. A transient API hiccup during the wait therefore costs one poll instead of throwing out of `SyncFile`, and the whole call still runs inside the same time limit.

The loop checks the state first and only then compares the elapsed time with the timeout. So even with a tiny timeout the caller gets at least one real observation. A file that is already `Cached` returns true without sleeping. The public wrapper I add, `WaitForFileSynced(string, int)`, relies on this for a timeout of zero: it becomes a one-shot "is this file in sync right now" check. That wrapper exists because not every sync is started by `SyncFile`. `AddFiles` inside `CopyFileW` and the connector's own background activity also move files. A caller that has just unlocked or copied a file should be able to wait on it by path. If the path does not resolve to an item, the wrapper returns false, the same way `SyncFile` does.

For `CopyFileW` I add a trailing optional parameter, `syncTimeoutMilliseconds = 0`. Existing five-argument calls keep compiling and keep the current behaviour. The sync is requested with no wait and its result is still effectively ignored, so `dst` comes back as before. When a caller passes a positive value, the copy waits for the new file to reach `Cached`, which in practice means the upload has finished. If it does not get there in time, `CopyFileW` returns null, matching how that method already reports every other failure it checks for. The local file and the connector entry stay in place in that case, because the copy and `AddFiles` have already happened. I say so in a comment, since a caller that retries with `failIfExists` set would otherwise be surprised to fail on the existing file.

Here is a concrete case. Take a stale workspace file and call `SyncFile(path)`. Today it returns true as soon as `SyncFiles` accepts the request, and a `GetFileLocalState(path)` made right after may still report `Stale`. After the change the one-argument call behaves identically. `SyncFile(path, 5000)` instead polls every 250 ms and returns true on the first poll that sees `Cached`, perhaps after a second or so. If the state is still `Stale` once the stopwatch passes 5000 ms, it returns false. If the connector reports `Conflict` on the first poll, it returns false immediately.

For `CopyFileW(src, folder, true, false, true)` the result is unchanged: the combined path is returned whatever the sync does. With `syncTimeoutMilliseconds` set to 10000, the same call returns that path only if the new file's local state goes from `New` to `Cached` within ten seconds, and null otherwise.

One thing I deliberately do not do is put the waiting inside `SyncFile(string)` by default. Blocking the calling thread for seconds is a serious change for code that may run on a UI thread. It stays strictly opt-in, with the caller choosing the limit. I also leave `LockFile` and `UnlockFile` alone. Their completion is a lock-state question, not a local-state one, and waiting on lock states would need states beyond `LockState.Locked` that this class does not handle yet.

The helper logs each observed state and the elapsed milliseconds through the same `#if DEBUG` Console/Debug split the rest of the class uses. That way the polling can be followed in the same output as the existing `SyncFile =>` lines.

A test should pin down several things. A zero timeout leaves `SyncFile` returning exactly `result.IsSuccess` with no extra property reads. An already-cached file returns true without sleeping. `Error` and `Conflict` end the wait at once with false. A state that never reaches `Cached` returns false shortly after the timeout, no sooner than the timeout and no later than about one poll interval past it. `CopyFileW` still returns `dst` when called with five arguments, even if the sync never completes.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.IO;
+using System.Threading;
 using Autodesk.DesktopConnector.API;
 
 namespace AlbeTor.AdeskDesktopConnector
@@ -157,6 +158,13 @@
 
         public static bool SyncFile(string filePathName)
         {
+            return SyncFile(filePathName, 0);
+        }
+
+        // Requests a sync and, when waitTimeoutMilliseconds > 0, waits until the
+        // file reports a "Cached" local state or the timeout expires.
+        public static bool SyncFile(string filePathName, int waitTimeoutMilliseconds)
+        {
             var service = GetService();
             if (service == null)
                 return false;
@@ -177,7 +185,9 @@
 #else
             Debug.WriteLine("SyncFile => {0}", result.IsSuccess);
 #endif
-            return result.IsSuccess;
+            if (!result.IsSuccess || waitTimeoutMilliseconds <= 0)
+                return result.IsSuccess;
+            return WaitForFileSynced(item.Id, waitTimeoutMilliseconds);
         }
 
         private static LocalState GetFileLocalState(ItemId itemId)
@@ -209,6 +219,16 @@
         public static LocalState GetFileLocalState(string filePathName)
         {
             return GetFileLocalState(GetItem(filePathName)?.Id);
+        }
+
+        // Waits until the file reports a "Cached" local state. A timeout of zero
+        // checks the current state once without waiting.
+        public static bool WaitForFileSynced(string filePathName, int timeoutMilliseconds)
+        {
+            var itemId = GetItem(filePathName)?.Id;
+            if (itemId == null)
+                return false;
+            return WaitForFileSynced(itemId, timeoutMilliseconds);
         }
 
         public static FileProperties GetFileProperties(string filePathName)
@@ -341,7 +361,9 @@
             return GetItem(filePathName) == null ? false : true;
         }
 
-        public static string CopyFileW(string src, string dst, bool dstIsFolder, bool failIfExists, bool createFolders)
+        // When syncTimeoutMilliseconds > 0 the copy only succeeds once the new file
+        // is synced; on timeout null is returned but the copied file stays in place.
+        public static string CopyFileW(string src, string dst, bool dstIsFolder, bool failIfExists, bool createFolders, int syncTimeoutMilliseconds = 0)
         {
             var service = GetService();
             if (service == null)
@@ -374,12 +396,14 @@
                 return null;
 
             MarkFileAsClosed(dst);
-            SyncFile(dst);
+            var synced = SyncFile(dst, syncTimeoutMilliseconds);
 #if DEBUG
             Console.WriteLine("CopyFileW => {0}", result.IsSuccess);
 #else
             Debug.WriteLine("CopyFileW => {0}", result.IsSuccess);
 #endif
+            if (syncTimeoutMilliseconds > 0 && !synced)
+                return null;
             return dst;
         }
 
@@ -388,6 +412,8 @@
         //
 
         private static DesktopConnectorService service_ = null;
+
+        private const int SyncPollIntervalMilliseconds = 250;
 
         private static DesktopConnectorService GetService()
         {
@@ -463,6 +489,35 @@
             return LocalState.NotApplicable;
         }
 
+        private static bool WaitForFileSynced(ItemId itemId, int timeoutMilliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                LocalState state;
+                try
+                {
+                    state = GetFileLocalState(itemId);
+                }
+                catch (ApiException)
+                {
+                    state = LocalState.NotApplicable;
+                }
+#if DEBUG
+                Console.WriteLine("WaitForFileSynced => {0}, {1} ms", state, stopwatch.ElapsedMilliseconds);
+#else
+                Debug.WriteLine("WaitForFileSynced => {0}, {1} ms", state, stopwatch.ElapsedMilliseconds);
+#endif
+                if (state == LocalState.Cached)
+                    return true;
+                if (state == LocalState.Error || state == LocalState.Conflict)
+                    return false;
+                if (stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+                    return false;
+                Thread.Sleep(SyncPollIntervalMilliseconds);
+            }
+        }
+
         private static string GetDriveNameOr(Item item, string defDriveName)
         {
             return item != null ? GetDrive(item.DriveId)?.Name : defDriveName;
